An offer's own name and description follow the current language on every read, but its rewards do not. Gem, gold and item names, and the description each item reward carries, are fixed in whatever language was active when the offer was created. If the language changes while the offer is still held, the offer screen can mix two languages. Reading the offer's rewards should always give texts in the current language. Images, counts, item IDs and order must stay as they are, and a reward list or single reward supplied from outside must be left alone.

The file's opening comment says that Name and Description are localized on every read rather than stored already translated. The rewards break that rule. The constructor asks cLocale for the gem and gold names once and hands the finished strings to mOfferReward. The item path does the same with the hero name or the localized catalog name, and with the offer's Description. From then on those strings are frozen.

This matters because an offer outlives its construction. cOffers builds it and stores it as AvailableOffer in the offers data, so the same object is probably read many times, possibly on both sides of a language switch. After such a switch the title comes out in the new language while the reward slots below it keep the old one.

Take an offer with rewardDiamonds 50, rewardCoins 0 and item 12 with count 2, built in English. Suppose KEY_GEMS gives "Gems" in English and "Edelsteine" in German. Under the present lines the list holds gems ×50 and item 12 ×2. After a switch to German, RewardArray still returns "Gems" and the English item name and description, although Description on the offer itself already gives German. With the new lines the same read returns "Edelsteine" ×50 and the German name and description for item 12 ×2, in the same two positions.

The root cause is that nothing remembers where a reward's text came from. The key "KEY_GEMS", the hero object and the mIsoObjectExt are all locals that vanish when the reward is made. So the first thing I need is a small private record for each reward, RewardSource, holding the image, count, item ID and whichever of those three supplies the name. It also keeps the reward last built and the two texts it was built with.

The obvious shortcut is to rebuild the whole list on every read of RewardArray. I reject it because each read would load the textures again and create fresh objects, and a caller that changed the list would lose its changes without any sign. A public refresh method is the other candidate, but then every place that switches language would have to know about offers, while Name and Description need no such help. Doing the work in the getter keeps all three texts under the same rule.

I also consider making mOfferReward localize itself. That is arguably tidier, but it takes finished strings in its constructor, and other code may build it that way too. Changing its contract is a larger step than this problem needs, so the offer owns the job.

The getter compares rather than rebuilds. For each source it reads the name and description in the current locale and compares them with the texts last used. If both match, nothing happens and the existing reward object stays. If either differs, a new mOfferReward is made from the stored image, count and item ID and placed at the old one's index. I need no locale-change signal from cLocale, which is good, because I would only be guessing at one.

For the name, GetName asks the hero if there is one, then the catalog object, and otherwise looks up the key. Those are the same calls the present lines make, with the same arguments. I keep the mIsoObjectExt itself instead of copying its MultiLingualItemName and ItemName, so I need not assume anything about the type of the table. The hero case only gains if GetHeroName consults the locale each time it is called. It probably does, but that still has to be checked. If it returns a fixed string, hero rewards simply behave as they do now.

Descriptions differ by reward type. Currency rewards carry item ID -1 and string.Empty, and that must not change. Item rewards carry the offer's Description. A single flag on the source, usesOfferDescription, is set in the item path, and one helper picks between the two. At construction the texts come out exactly as before, since AddReward calls the same lookups straight away.

RewardArray has a setter and hands out the real list, so outside code can replace or alter it. I locate a reward by IndexOf on the object this offer built, not by its position in the sources. If a caller has taken the gem reward out, the lookup gives -1 and the reward stays out. If a caller has reordered the list, the new text still lands on the right entry. A foreign reward matches no source, so it is never touched. The setter accepts null today and the getter then returns null, so the update returns early in that case.

There is one effect a caller could notice. After a language change the entries in the list are new objects, so code that holds on to a single mOfferReward keeps the old texts until it reads the list again. The list object itself stays the same. If some code changes a reward's own fields after construction, a replacement would start from the original values. I expect nobody does this, but it is worth a search before merging. Writing into the list would also disturb a foreach over it, but only if the language changes during the loop and the property is read again inside it, which is far-fetched.

The cost per read is one name lookup per reward, plus one description lookup per item reward, and a few string comparisons. That is the same sort of price Name and Description already pay. Textures are not loaded again, because the source keeps the one it was given. The rewards number at most a handful, so even a screen that reads the property every frame should not suffer.

Two comments need care. The opening comment should mention reward texts next to Name and Description, since it is where a reader learns the localization rule. The remark that an item reward's description is localized when the reward is built would become only half true, so it now describes the rule on reading. The gem and gold blocks shrink to choosing a texture, a count and a key, with the -1 remark kept beside the gem case.

A test should build the offer from my example, read RewardArray, switch the locale and read again. It should check that both names and the item description change while count, item ID, image and order do not, and that the gem description stays empty. Reading twice without a switch should return the same reward objects. Two further cases are worth pinning: a reward removed from the list stays removed after a switch, and an assigned list of foreign rewards, or null, comes back untouched.

@@ -3,8 +3,9 @@
  * and description tables, and an ordered reward list. Rewards are added as gems, then gold, then
  * item1 to item5, each only when present. The list's order and length therefore decide which
  * offer-screen slots show them. Name and Description are localized on every read rather than
- * stored already translated. Price is not set by the constructor and stays null until it is
- * assigned.
+ * stored already translated. Reward texts follow the same rule: reading RewardArray replaces each
+ * reward whose name or description no longer matches the current locale. Price is not set by the
+ * constructor and stays null until it is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,53 @@
 	private int startTime;
 	private int totalTime;
 	private List<mOfferReward> rewardArray;
+	// One entry for each reward this offer has built itself.
+	private List<RewardSource> rewardSources = new List<RewardSource> ();
+
+	/// <summary>
+	/// What one reward of this offer is made from. Its texts can be read again in the current
+	/// locale, while image, count and item ID stay fixed.
+	/// </summary>
+	private class RewardSource
+	{
+		public readonly Texture image;
+		public readonly int count;
+		public readonly int itemID;
+
+		// Exactly one of these three is set, and it supplies the name.
+		public string nameKey;
+		public mHeroBase hero;
+		public mIsoObjectExt isoObj;
+
+		// True shows the offer's description, false an empty one.
+		public bool usesOfferDescription;
+
+		// The reward last built from this source and the texts it was built with.
+		public mOfferReward reward;
+		public string shownName;
+		public string shownDescription;
+
+		public RewardSource(Texture image,int count,int itemID)
+		{
+			this.image = image;
+			this.count = count;
+			this.itemID = itemID;
+		}
+
+		/// <summary>
+		/// The reward's name in the current locale.
+		/// </summary>
+		public string GetName()
+		{
+			if(hero != null)
+				return hero.GetHeroName();
+
+			if(isoObj != null)
+				return Singleton<cLocale>.Instance.GetLocalizedDynamicString(isoObj.MultiLingualItemName,isoObj.ItemName);
+
+			return Singleton<cLocale>.Instance.GetString(nameKey);
+		}
+	}
 
 	/// <summary>
 	/// startTime and productID come from the caller, and offerLifeTime becomes TotalTime. Example:
@@ -55,22 +103,22 @@
 		if(rewardDiamonds > 0)
 		{
 			Texture tex = Resources.Load("gift_openDiamonds") as Texture;
-			string name = Singleton<cLocale>.Instance.GetString("KEY_GEMS");
 
 			// Currency rewards carry item ID -1 and an empty description.
-			mOfferReward itemReward = new mOfferReward(name,tex,rewardDiamonds,-1,string.Empty);
-			rewardArray.Add(itemReward);
+			RewardSource source = new RewardSource(tex,rewardDiamonds,-1);
+			source.nameKey = "KEY_GEMS";
+			this.AddReward (source);
 
 		}
 
 		int rewardCoins = GenericHelper.IntValue( GenericHelper.GetValue<string,object>(dictionary,"rewardCoins") );
 		if(rewardCoins > 0)
 		{
-			string name = Singleton<cLocale>.Instance.GetString("KEY_GOLD");
 			Texture tex = Resources.Load("gift_openCoins") as Texture;
 
-			mOfferReward itemReward = new mOfferReward(name,tex,rewardCoins,-1,string.Empty);
-			rewardArray.Add(itemReward);
+			RewardSource source = new RewardSource(tex,rewardCoins,-1);
+			source.nameKey = "KEY_GOLD";
+			this.AddReward (source);
 
 		}
 
@@ -115,28 +163,74 @@
 		int itemType = -1;
 		itemType = GenericHelper.GetInt("itemType",itemCatalogData);
 
-		Texture image;
-		string itemName;
+		RewardSource source;
 		
 		if (itemType == 39)
 		{
 			mHeroBase hero = GenericHelper.GetValue<string,mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems,itemID.ToString());
-			image = hero.GetImage();
-			itemName = hero.GetHeroName();
+			source = new RewardSource(hero.GetImage(),count,itemID);
+			source.hero = hero;
 			
 		}
 		else
 		{
 			mIsoObjectExt isoObj = new mIsoObjectExt(itemCatalogData,itemID);
-			image = Singleton<cCatalog>.Instance.GetUIImage(isoObj,null);
-			itemName = Singleton<cLocale>.Instance.GetLocalizedDynamicString(isoObj.MultiLingualItemName,isoObj.ItemName);			
+			source = new RewardSource(Singleton<cCatalog>.Instance.GetUIImage(isoObj,null),count,itemID);
+			source.isoObj = isoObj;
 		}
 		
-		// Each item reward gets the offer's description, localized when the reward is built.
-		string desc = Description;
-		
-		mOfferReward itemReward = new mOfferReward(itemName,image,count,itemID,desc);
-		rewardArray.Add(itemReward);
+		// Each item reward gets the offer's description, in the locale current at each read.
+		source.usesOfferDescription = true;
+		this.AddReward (source);
+	}
+
+	/// <summary>
+	/// Builds the source's reward in the current locale and puts it at the end of the list.
+	/// </summary>
+	private void AddReward(RewardSource source)
+	{
+		this.BuildReward (source, source.GetName(), this.GetRewardDescription (source));
+		rewardSources.Add(source);
+		rewardArray.Add(source.reward);
+	}
+
+	private void BuildReward(RewardSource source,string rewardName,string rewardDescription)
+	{
+		source.shownName = rewardName;
+		source.shownDescription = rewardDescription;
+		source.reward = new mOfferReward(rewardName,source.image,source.count,source.itemID,rewardDescription);
+	}
+
+	private string GetRewardDescription(RewardSource source)
+	{
+		return source.usesOfferDescription ? Description : string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces, in place, each reward whose name or description differs from what the current
+	/// locale gives. Rewards with unchanged texts keep their object.
+	/// </summary>
+	private void UpdateRewardTexts()
+	{
+		// The setter accepts null, and then there is nothing to update.
+		if(rewardArray == null)
+			return;
+
+		foreach(RewardSource source in rewardSources)
+		{
+			string rewardName = source.GetName();
+			string rewardDescription = this.GetRewardDescription (source);
+			if(rewardName == source.shownName && rewardDescription == source.shownDescription)
+				continue;
+
+			// Callers may have reordered the list or taken this reward out, so look it up.
+			int index = rewardArray.IndexOf(source.reward);
+			if(index < 0)
+				continue;
+
+			this.BuildReward (source, rewardName, rewardDescription);
+			rewardArray[index] = source.reward;
+		}
 	}
 
 	public int ItemID {
@@ -227,8 +321,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Reading brings the texts of the offer's own rewards up to the current locale first. The list
+	/// object and its order stay the same, and rewards put in from outside are left alone.
+	/// </summary>
 	public List<mOfferReward> RewardArray {
 		get {
+			this.UpdateRewardTexts ();
 			return this.rewardArray;
 		}
 		set {
